At either end of the area or category strip, the paging arrow does nothing, so staff on the last page must click back through every page to reach the first. Paging past an end should continue from the opposite end, with a single-page strip staying put.

Both arrow handlers split on mode: table billing without a bill order pages areas with nAreaPageIndex, and everything else pages categories with nCatePageIndex. The forward handler acts only while the index is below the page total, and the backward one only while it is above 1. At the ends, the conditions fail and the click has no effect on the strip. With many areas or categories, getting from the last page to the first costs one click per page, which is slow on a sales screen.

I want the index to wrap instead. Disabling the arrow at each end would make the dead click more obvious, but it would not shorten the trip. The rebind and the parameterless FirstAreaClick that follow already work from whatever index they are given, so only the guard and the index step need to change, the same way for areas and categories.

On page 3 of 3, a forward click today tests 3 < 3, fails and leaves the index at 3; with the new condition, 3 > 1 lets it through and the index becomes 1. On page 1 of 3, a backward click today fails 1 > 1; afterwards the total of 3 satisfies the second half of the condition and the index becomes 3. Moves in the middle are unchanged: forward from 1 of 3 still gives 2, and backward from 3 still gives 2.

On page 1 of 1, both conditions stay false, so the strip is not rebuilt and the current selection is not reset for nothing. I keep each existing comparison as one half of the new condition, so every click that moves today still moves to the same page, even if the total has shrunk below the current index. The remarks about stopping at the ends become false and need rewording. A test should pin down both ends, a middle page and the single-page case, for areas and for categories.

@@ -355,19 +355,20 @@
             HiddenFrmKeyword();
             if (JsMode == "BtnBill" && !IsBillOrder)
             {
-                // Stops at the last page, so clicking on the final page does nothing.
-                if (nAreaPageIndex < nAreaTTLPage && nAreaPageIndex + 1 <= nAreaTTLPage)
-                {
-                    nAreaPageIndex++;
+                // Wraps from the last page to page 1. With a single page the click does nothing.
+                if (nAreaPageIndex < nAreaTTLPage || nAreaPageIndex > 1)
+                {
+                    nAreaPageIndex = nAreaPageIndex < nAreaTTLPage ? nAreaPageIndex + 1 : 1;
                     BindTopMenu(nAreaPageIndex);
                     this.FirstAreaClick();
                 }
             }
             else
             {
-                if (nCatePageIndex < nCateTTLPage && nCatePageIndex + 1 <= nCateTTLPage)
-                {
-                    nCatePageIndex++;
+                // Categories wrap in the same way as areas.
+                if (nCatePageIndex < nCateTTLPage || nCatePageIndex > 1)
+                {
+                    nCatePageIndex = nCatePageIndex < nCateTTLPage ? nCatePageIndex + 1 : 1;
                     BindCateMenu(nCatePageIndex);
                     this.FirstAreaClick();
                 }
@@ -376,25 +377,25 @@
         }
         /// <summary>
         /// Moves back one page in the strip, using the same mode split as BtnFirstAreaRightClick,
-        /// and stops at page 1.
+        /// and wraps from page 1 to the last page. With a single page it does nothing.
         /// </summary>
         private void BtnFirstAreaLeftClick(object sender, EventArgs e)
         {
             HiddenFrmKeyword();
             if (JsMode == "BtnBill" && !IsBillOrder)
             {
-                if (nAreaPageIndex > 1 && nAreaPageIndex - 1 >= 1)
-                {
-                    nAreaPageIndex--;
+                if (nAreaPageIndex > 1 || nAreaTTLPage > 1)
+                {
+                    nAreaPageIndex = nAreaPageIndex > 1 ? nAreaPageIndex - 1 : nAreaTTLPage;
                     BindTopMenu(nAreaPageIndex);
                     this.FirstAreaClick();
                 }
             }
             else
             {
-                if (nCatePageIndex > 1 && nCatePageIndex - 1 >= 1)
-                {
-                    nCatePageIndex--;
+                if (nCatePageIndex > 1 || nCateTTLPage > 1)
+                {
+                    nCatePageIndex = nCatePageIndex > 1 ? nCatePageIndex - 1 : nCateTTLPage;
                     BindCateMenu(nCatePageIndex);
                     this.FirstAreaClick();
                 }
